A pool in ObjectPoolManager only ever grows. When every copy of an identifier is busy another is instantiated, and once reclaimed it stays parked under the manager for good, so one busy moment fixes the memory and hierarchy cost until the manager goes away.

Let a pool fall back to the number of copies requested for it once the extra ones have lain unused for a configurable time, settable per identifier in the inspector and when pooling from code. Callers should also be able to drop the unused extras immediately. Copies in use must never be destroyed, and pools that don't opt in must keep every copy as today.

The manager creates copies in two situations. PoolObject makes the number it is asked for, and GetAvailableInstanceOf makes one more whenever none is free. Both add to the list kept in _pool, whose own comment describes it as holding every instance ever created, in use or free. Reclaiming flips the flag in _availability back to true and parks the object under the manager. Nothing in that cycle gives a copy up, so the size of a pool is at least the highest simultaneous demand it has ever met.

That is a reasonable default for a small prefab, but a poor one for a burst. If an identifier is set up with 5 copies and a single busy moment needs 12, the other 7 remain as children of the manager, with whatever textures, meshes and components they carry, long after demand is back to 3 or 4. The inspector entry has only a name, a prefab and a count, so whoever tunes the pool has no way to say that the extra copies are temporary.

The first thing I need is a notion of surplus, and the list length alone doesn't provide it. The list mixes copies that were asked for with copies that were improvised. So I record, per identifier, how many were requested through PoolObject, and call anything above that surplus. I count inside the creation loop rather than adding startingCount in one go, because a negative argument creates nothing today and must not lower the recorded size either. Calling PoolObject twice with 5 still gives ten instances, and ten is then the size the pool returns to.

The obvious place to shrink is ReclaimInstance itself: if the pool is too big, destroy the object instead of parking it. I reject that because a pool hovering around its requested size would then destroy and instantiate on every swing, which is exactly the cost pooling exists to avoid. A surplus copy should earn its removal by being idle for a while. That calls for a timestamp per instance and a periodic check.

The timestamp goes into a dictionary keyed by the GameObject, next to _availability and in the same style. AddNew sets it when it marks a new instance free, and ReclaimInstance sets it when an instance comes back. Reclaiming the same object twice is tolerated today, so the clock must start only on the change from in use to free; otherwise a caller that reclaims redundantly could keep a surplus copy alive indefinitely. While an instance is in use its timestamp is stale, which is harmless because the flag is tested first.

For the periodic check I use Update with a one-second interval. Another coroutine through CoroutineManager would also be possible, but the one started in Awake runs under a fixed manager name, and I would have to check how that class treats a second, endless routine under the same name. Update needs no such knowledge. Between checks it is one comparison, and at a check it visits only identifiers that have a lifetime, since the others get no entry in that dictionary at all.

Which copies to destroy matters as well. GetAvailableInstanceOf scans in creation order, so the oldest free copies are handed out first and the newest tend to sit idle longest. Walking the list from the end therefore removes the ones least likely to be wanted next, and it makes RemoveAt safe during the loop because only indices already passed shift. It may remove a copy from the original batch when a newer one is still busy. That is fine: the requested number is a size, and no particular instance is entitled to stay.

Take an entry with count 5 and a surplus lifetime of 30, grown to 12 copies, all reclaimed at time 100. Under the present lines all 12 stay. Under the new ones, a check before 130 finds nothing idle long enough, and the first check at or after 130 starts with a surplus of 7, destroys the copies at indices 11 down to 5 and leaves 5. Later checks compute a surplus of 0 and stop at once. Because checks are a second apart, removal can come roughly a second after the lifetime has passed, which doesn't matter for this purpose.

Waiting is not always what a caller wants. Between rounds it is often better to pay for the destruction at a known quiet moment, so I also offer a direct request that removes free surplus whatever its idle time and returns how many went. It shares the same loop with a minimum idle time of zero. If 8 of those 12 copies are busy, the surplus is still 7 but only 4 are free, so 4 go and the 8 busy ones stay. This works for an identifier without a lifetime too, since it is an explicit request. An unknown identifier throws from the dictionary lookup.

When a copy is destroyed, I take it out of the pool list, the flags and the timestamps before calling Destroy. Unity defers the actual destruction, so there is a short span in which the object still exists. With the entries gone it cannot be handed out in that span, and a late ReclaimInstance on it falls into the existing branch that ignores objects the manager doesn't know. The comments on _pool and on ReclaimInstance have to say this, because the phrase about every instance ever created stops being true.

Compatibility rests on the default being zero. An inspector entry saved without the new field loads it as 0, and the new parameter of PoolObject is optional and last, so calls with two or three arguments compile as before. MetagameAssets and ZombieGameView expose the manager through properties, so code elsewhere probably calls it that way, and none of that has to change. For a repeated identifier a positive lifetime replaces the earlier one, while zero leaves it alone; a second call that merely adds copies should not silently switch shrinking off.

Opting in does carry a condition. A caller that keeps a reference after reclaiming may find the object destroyed later, where today it would still be parked. The same goes for anything parented beneath a reclaimed copy, because Destroy takes children along. Before a lifetime is set for a prefab, its users still have to be checked for such habits, which is another reason to make this a choice per identifier and not a global behaviour.

I measure with Time.time, so a game paused through the time scale does not age its free copies. That seems right to me: a pause says nothing about demand, and resuming into a pool that has just been emptied of its extras would be unhelpful. A zero or negative lifetime creates no entry, so a mistyped negative number keeps every copy rather than destroying them eagerly.

A play mode test should pin down the boundary cases: no lifetime means no automatic loss however long the wait; a grown pool returns to exactly the requested number and not below; a busy copy survives both the timed and the immediate route; and a second reclaim does not restart the clock. It should also confirm that reclaiming a copy already given up is ignored, and that an identifier pooled twice shrinks back to the sum of both requests. Short lifetimes keep this quick, provided the waits allow for the one-second interval.

@@ -5,6 +5,9 @@
  * that are deactivated as they are made. GetAvailableInstanceOf hands out the first free instance
  * and creates a new one when none is free. ReclaimInstance marks an instance free again and parks
  * it under the manager. Each instance's state lives in _availability, keyed by the GameObject.
+ * An identifier may carry a surplus lifetime: while its pool is larger than the number of copies
+ * requested for it, Update destroys copies that have lain free that long. Without a lifetime a pool
+ * keeps every copy unless DestroyFreeSurplusOf is called for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         public string name;
         public GameObject prefab;
         public int count;
+
+        /// <summary>
+        /// Seconds a copy beyond count may lie free before it is destroyed; 0 keeps every copy.
+        /// </summary>
+        public float surplusLifetime;
     }
 
     public class ObjectPoolManager : MonoBehaviour
@@ -28,9 +36,34 @@
         [SerializeField] List<PoolObjectInfo> poolInfo;
 
         /// <summary>
-        /// Identifier to every instance ever created for it, whether in use or free.
+        /// Identifier to every instance created for it and not yet destroyed by ShrinkPool, whether
+        /// in use or free.
         /// </summary>
         Dictionary<string, List<GameObject>> _pool;
+
+        /// <summary>
+        /// Identifier to the number of copies requested through PoolObject, which is the size its
+        /// pool shrinks back to; copies made because none was free are not counted here.
+        /// </summary>
+        Dictionary<string, int> _requestedCounts;
+
+        /// <summary>
+        /// Identifier to the seconds a surplus copy may lie free. Only identifiers with a positive
+        /// lifetime have an entry, so Update never touches the others.
+        /// </summary>
+        Dictionary<string, float> _surplusLifetimes;
+
+        /// <summary>
+        /// Time.time at which each instance last became free; stale while the instance is in use.
+        /// </summary>
+        Dictionary<GameObject, float> _freeSince;
+
+        /// <summary>
+        /// Seconds between two looks at the pools that have a surplus lifetime.
+        /// </summary>
+        private const float SHRINK_CHECK_INTERVAL = 1f;
+
+        float _nextShrinkCheck;
 
         /// <summary>
         /// true means free to hand out and false means in use; AddNew gives every instance it
@@ -55,7 +88,7 @@
             
             foreach (PoolObjectInfo info in poolInfo)
             {
-                PoolObject(info.name, info.prefab, info.count);
+                PoolObject(info.name, info.prefab, info.count, info.surplusLifetime);
             }
 
             // Started through CoroutineManager under a fixed name; OnDestroy removes the manager
@@ -73,6 +106,27 @@
             _pool = new Dictionary<string, List<GameObject>>();
             _availability = new Dictionary<GameObject, bool>();
             _prefabs = new Dictionary<string, GameObject>();
+            _requestedCounts = new Dictionary<string, int>();
+            _surplusLifetimes = new Dictionary<string, float>();
+            _freeSince = new Dictionary<GameObject, float>();
+        }
+
+        /// <summary>
+        /// Shrinks the pools that have a surplus lifetime. The check runs once per interval, so a
+        /// copy can outlive its lifetime by up to about that much.
+        /// </summary>
+        void Update()
+        {
+            if (Time.time < _nextShrinkCheck)
+            {
+                return;
+            }
+            _nextShrinkCheck = Time.time + SHRINK_CHECK_INTERVAL;
+
+            foreach (KeyValuePair<string, float> pair in _surplusLifetimes)
+            {
+                ShrinkPool(pair.Key, pair.Value);
+            }
         }
 
         IEnumerator ResetAll()
@@ -96,21 +150,71 @@
         /// <summary>
         /// For a repeated identifier the first prefab stays the one used for later growth, but the
         /// copies are made from the prefab passed now; calling twice with 5 gives ten instances.
-        /// </summary>
-        public void PoolObject(string identifier, GameObject prefab, int startingCount = 5)
+        /// Ten is then also the size the pool shrinks back to. A positive surplusLifetime replaces
+        /// any earlier one for the identifier, while 0 leaves the earlier one in force.
+        /// </summary>
+        public void PoolObject(string identifier, GameObject prefab, int startingCount = 5, float surplusLifetime = 0f)
         {
             //Check if this mapping already exists
             if (!_pool.ContainsKey( identifier ))
             {
                 _pool[identifier] = new List<GameObject>();
                 _prefabs[identifier] = prefab;
+                _requestedCounts[identifier] = 0;
+            }
+
+            if (surplusLifetime > 0f)
+            {
+                _surplusLifetimes[identifier] = surplusLifetime;
             }
 
             //Create number of gameobjects specified by starting count
             for (int i = 0; i < startingCount; ++i)
             {
                 AddNew(identifier, prefab);
-            }
+                ++_requestedCounts[identifier];
+            }
+        }
+
+        /// <summary>
+        /// Destroys the free copies beyond the requested number at once, however briefly they have
+        /// been free, and returns how many went. Example: 5 requested, 12 made and 8 in use destroys
+        /// the 4 free ones. An unknown identifier throws KeyNotFoundException.
+        /// </summary>
+        public int DestroyFreeSurplusOf(string identifier)
+        {
+            return ShrinkPool(identifier, 0f);
+        }
+
+        /// <summary>
+        /// Destroys copies that have been free for at least minFreeTime seconds until the pool is
+        /// back to its requested number. Copies in use are skipped, so it may stay larger.
+        /// </summary>
+        int ShrinkPool(string identifier, float minFreeTime)
+        {
+            List<GameObject> pool = _pool[identifier];
+            int surplus = pool.Count - _requestedCounts[identifier];
+            int destroyed = 0;
+
+            // newest first, because GetAvailableInstanceOf prefers the oldest free instance
+            for (int i = pool.Count - 1; i >= 0 && destroyed < surplus; --i)
+            {
+                GameObject gObj = pool[i];
+                if (!_availability[gObj] || Time.time - _freeSince[gObj] < minFreeTime)
+                {
+                    continue;
+                }
+
+                // forget it before destroying it, so it can be neither handed out nor reclaimed
+                pool.RemoveAt( i );
+                _availability.Remove( gObj );
+                _freeSince.Remove( gObj );
+
+                Destroy( gObj );
+                ++destroyed;
+            }
+
+            return destroyed;
         }
 
         /// <summary>
@@ -183,13 +287,19 @@
         }
 
         /// <summary>
-        /// An object this pool did not create is ignored; reclaiming the same object twice just
-        /// sets its flag again.
+        /// An object this pool did not create, or has already destroyed as surplus, is ignored;
+        /// reclaiming the same object twice just sets its flag again.
         /// </summary>
         public void ReclaimInstance(GameObject obj)
         {
             if (_availability.ContainsKey( obj ))
             {
+                // only a change from in use to free starts the clock, a second reclaim does not
+                if (!_availability[obj])
+                {
+                    _freeSince[obj] = Time.time;
+                }
+
                 // update our available dictionary
                 _availability[obj] = true;
 
@@ -216,6 +326,7 @@
 
             // update the availability
             _availability[newInstance] = true;
+            _freeSince[newInstance] = Time.time;
 
             // manage the parent & position
             newInstance.transform.parent = this.transform;
